The connection profile model has no single answer to whether its details are complete enough to attempt a connection. The view can only use IsConnectDatabaseEnalbe, which checks nothing but the server name. So a profile using SQL Server authentication with no login looks ready. So does a server name made only of spaces, or an authentication mode that is neither SQL Server nor Windows.

The connection dialog needs two things it can bind to. The first is a yes/no readiness flag. The second is a short message naming the first missing detail. Both must refresh as the user types or switches authentication mode, or when the whole profile is replaced.

The model wraps a ConnectionProfile. Nearly every property reads and writes straight through FConnProfile. The one computed flag a view can use to gate an action is IsConnectDatabaseEnalbe, which returns !string.IsNullOrEmpty(Server). That is fine for deciding whether the database drop-down can be filled. It is not a statement that the profile can be connected with. The authentication mode decides what else is required, and nothing in the model says so.

Take a profile with ServerName "DBSRV01", AuthMode SQLSvrAuth and an empty LoginName. Today IsConnectDatabaseEnalbe is true, and nothing tells the view that a SQL Server login is missing. With a ServerName of three spaces, IsNullOrEmpty is false, so the flag is true there as well. Also, DisplayAuthentication already admits that modes other than SQLSvrAuth and NTAuth exist, since its default case returns an empty string. Nothing turns that case into a reason the profile is incomplete.

I want two read-only properties on the model. The first is CanConnect, a bool. The second is ConnectionDetailError, a string that is empty when nothing is missing and otherwise names the first missing detail. CanConnect is simply "the error text is empty", so the two cannot disagree. The checks run in a fixed order: profile present, then server name, then authentication mode, then login for SQL Server authentication. The view shows the most basic problem first, and the user fixes things top to bottom.

I leave IsConnectDatabaseEnalbe exactly as it is. Its meaning is narrower, and a view may rely on it being true as soon as a server is typed. If I folded the login rule into it, the database list would stop working for SQL Server authentication until a login is typed, and that is a behaviour change nobody asked for. The new properties sit beside it instead.

The password is deliberately not required. A blank password is a legitimate SQL Server login setup, so requiring Pin would reject valid profiles. For NTAuth the current account is used, so only the server is needed. Any other mode yields a message asking for SQL Server or Windows authentication. That mirrors the empty DisplayAuthentication text for such modes, which already tells the user nothing useful.

For blank checks I use string.IsNullOrWhiteSpace on ServerName and LoginName. The project already builds against MEF's System.ComponentModel.Composition, so the framework has that method. A server name of spaces can never resolve, so treating it as missing is right for a readiness check. This is one place where the new property is intentionally stricter than IsConnectDatabaseEnalbe.

The parameterless constructor leaves FConnProfile null, and most of the other getters would throw if bound in that state. The new properties exist to be bound by a view and evaluated on every change notification. So they check for a null profile and report "No connection profile is set." instead of throwing. Nothing else changes in that respect. The comment on FConnProfile currently says the profile must be set before any property is used, so I amend it to mention that these two report the missing profile instead.

Notifications are the other half of the work. The values depend on ServerName, LoginName, AuthMode and the profile reference itself. I add a small private helper that raises both C_ConnectionDetailError and C_CanConnect. I call it from the Server setter, the Login setter, the Authentication setter and the ConnProfile setter. Calls in the Server, Login and Authentication setters sit inside the existing "value actually changed" guards, so nothing extra fires when the value is unchanged.

The ConnProfile setter raises unconditionally today. Adding the helper there means swapping in a whole profile, for example from a recent-connections list, refreshes readiness too. The setter's other notifications stay as they are. The only visible difference for callers is two additional property-changed events with the new names.

The Password setter is left alone. The password does not affect readiness under these rules, and its existing IsConnectDatabaseEnalbe notification is untouched. The comment on IsConnectDatabaseEnalbe, which says the Login and Password setters also raise its notification, therefore stays true.

The Authentication setter already routes through IsSQLSvrLogin and raises Authentication and DisplayAuthentication. I append the helper after those so that the readiness change follows the mode change. Consider switching "DBSRV01" with an empty login from NTAuth to SQLSvrAuth. Before the switch CanConnect is true and the text is empty. After it, CanConnect is false and the text reads "A login is required for SQL Server authentication." Switching back restores the empty text.

The messages become private constants next to the existing C_Authentication_* strings, following the file's C_ naming. Like DisplayAuthentication, ConnectionDetailError is meant explicitly for the view. The property names are the contract, so I also add C_CanConnect and C_ConnectionDetailError constants for the notifications rather than literals.

Edge cases to pin down in tests start with the null profile from the parameterless constructor: CanConnect is false and no exception is thrown. A whitespace server gives the server message even under NTAuth. SQLSvrAuth with login "sa" and an empty password gives CanConnect true. An AuthMode outside the two known values, with a server set, gives the authentication message. Setting Login fires CanConnect and ConnectionDetailError notifications. Setting Login to its current value fires nothing.

Clone and Equals are unaffected. Clone builds through the profile constructor, so the clone computes its own readiness from the copied profile. Equals still compares ProfileString. No stored format changes, because the new properties are computed and never written to the profile.

@@ -34,11 +34,18 @@
 		private const string C_IsConnectDatabaseEnalbe = "IsConnectDatabaseEnalbe";
 		private const string C_Authentication_SQLSvr = "SQL Server";
 		private const string C_Authentication_Windows = "Windows";
+		private const string C_CanConnect = "CanConnect";
+		private const string C_ConnectionDetailError = "ConnectionDetailError";
+		private const string C_Error_NoProfile = "No connection profile is set.";
+		private const string C_Error_ServerRequired = "A server name is required.";
+		private const string C_Error_LoginRequired = "A login is required for SQL Server authentication.";
+		private const string C_Error_AuthenticationRequired = "Choose SQL Server or Windows authentication.";
 
 
 		/// <summary>
 		/// Most properties read and write through this profile, so it must be set before any of
-		/// them is used; the parameterless constructor leaves it null.
+		/// them is used; the parameterless constructor leaves it null. CanConnect and
+		/// ConnectionDetailError report a missing profile instead of failing.
 		/// </summary>
 		private ConnectionProfile FConnProfile;
 		private ConnectionPrililegeDataModel FPrivilegesDateMode;
@@ -59,6 +66,62 @@
 		}
 
 		/// <summary>
+		/// Get whether the profile holds enough details to attempt a connection.
+		/// </summary>
+		/// <value>True when <seealso cref="ConnectionDetailError"/> is empty.</value>
+		public bool CanConnect
+		{
+			get
+			{
+				return string.IsNullOrEmpty(ConnectionDetailError);
+			}
+		}
+
+		/// <summary>
+		/// Get the text describing the first missing connection detail; Explicitly for view
+		/// </summary>
+		/// <value>An empty string when nothing is missing.</value>
+		public string ConnectionDetailError
+		{
+			get
+			{
+				if (this.FConnProfile == null)
+				{
+					return C_Error_NoProfile;
+				}
+				if (string.IsNullOrWhiteSpace(this.FConnProfile.ServerName))
+				{
+					return C_Error_ServerRequired;
+				}
+				switch (this.FConnProfile.AuthMode)
+				{
+					case SQLSvrAuthMode.SQLSvrAuth:
+						// A blank password is allowed, but SQL Server authentication needs a login.
+						if (string.IsNullOrWhiteSpace(this.FConnProfile.LoginName))
+						{
+							return C_Error_LoginRequired;
+						}
+						return string.Empty;
+					case SQLSvrAuthMode.NTAuth:
+						// Windows authentication uses the current account, so the server is enough.
+						return string.Empty;
+					default:
+						// Modes other than SQL Server or Windows cannot be connected with.
+						return C_Error_AuthenticationRequired;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Announce that the connection readiness may have changed.
+		/// </summary>
+		private void RaiseConnectionDetailChanged()
+		{
+			this.RaisePropertyChanged(C_ConnectionDetailError);
+			this.RaisePropertyChanged(C_CanConnect);
+		}
+
+		/// <summary>
 		/// Get or set the connect to database.
 		/// <remarks>Refer to Quest.Tuning.SQLSvr.ConnectionPoolWrapper.ConnectionProfile.ConnectToDatabase</remarks>
 		/// </summary>
@@ -137,6 +200,7 @@
 			{
 				FConnProfile = value;
 				this.RaisePropertyChanged(C_ConnProfile);
+				this.RaiseConnectionDetailChanged();
 			}
 
 		}
@@ -156,6 +220,7 @@
 					this.FConnProfile.ServerName = value;
 					this.RaisePropertyChanged(C_Server);
 					this.RaisePropertyChanged(C_IsConnectDatabaseEnalbe);
+					this.RaiseConnectionDetailChanged();
 				}
 			}
 		}
@@ -172,6 +237,7 @@
 					this.FConnProfile.LoginName = value;
 					this.RaisePropertyChanged(C_Login);
 					this.RaisePropertyChanged(C_IsConnectDatabaseEnalbe);
+					this.RaiseConnectionDetailChanged();
 				}
 			}
 		}
@@ -213,6 +279,8 @@
 					// DisplayAuthentication is computed from AuthMode, so it is re-announced
 					// whenever the mode changes.
 					this.RaisePropertyChanged(C_DisplayAuthentication);
+					// The required details depend on the mode, so readiness is re-announced too.
+					this.RaiseConnectionDetailChanged();
 				}
 			}
 		}
